Simplify how `FindFile` walks a project's items. Today a search that only wants the first matching file name has to assign its answer to an outer variable, return a boolean that means "keep going", and rely on a flag passed by reference through every level of folder recursion to stop. The stop rule is spread over three places, so it is easy to break and hard to read. The search should read as a plain walk that ends at the first match. Callers must see no difference: same signature, same match, same order, and null when nothing matches.

`FindFile` answers a small question: which is the first project item whose first file name ends with the given text? The present code answers it indirectly. It declares `result`, passes a lambda to `VisitAllNonFolderProjectItems`, assigns `result` from inside that lambda, and returns false to mean "stop". The visitor turns that false into `stopTraversal = true`, and each loop tests the flag before handling its next item. One early exit is therefore expressed as a captured variable, a boolean convention and a `ref` parameter.

The cause is that the walk is in charge and the search is only a callback. A callback cannot return from the method that started the walk, so it has to signal, and because the walk is recursive the signal has to climb through every enclosing call. The overload taking a `Project` exists only to create the `traversalStopped` local and hand it down by reference. None of this has to do with finding a file.

I turn the relationship around: the walk becomes an iterator that yields the non-folder items, and `FindFile` loops over it with `foreach` and returns as soon as a name matches. Leaving the loop is then the whole stop mechanism, since an iterator that is no longer asked for items does no further work. The flag, the lambda and the forwarding overload all lose their purpose, and `FindFile` can pass `project.ProjectItems` straight in.

A smaller alternative is to have the visitor method return a bool and drop only the `ref` parameter. That removes one piece, but the captured `result` and the true/false convention stay, and each recursive call has to check the returned value. Collecting all items into a list first would also read simply, but it would walk the entire tree even when the first item matches, and reading project items through the automation model is probably not cheap. The iterator keeps the early exit without either drawback.

Take a project with a folder holding `C:\Site\Views\Web.config` and `C:\Site\Views\a.cs`, followed by a top-level `C:\Site\b.cs`, and a search for `web.config`. At present the lambda stores the first path and returns false, the nested loop moves on to `a.cs`, sees the flag and returns, and the outer loop moves on to `b.cs`, sees it too and returns; only then does `FindFile` hand back `C:\Site\Views\Web.config`. With the iterator the same path comes back directly from inside the loop, and neither `a.cs` nor `b.cs` is fetched. A search for `Missing.dll` in the same project tests all three names and gives null both ways.

The edges stay where they are. A null `ProjectItems` collection ends that level quietly, now with `yield break` in place of `return`. Items without `Properties` are still skipped along with whatever is nested under them. A folder is still descended into at its own position among its siblings and is never offered as a candidate, so depth-first order holds and so does the choice between two files that share a name. A null `project` still fails when its `ProjectItems` is read, because `FindFile` reads it directly and not inside the deferred body.

The public signature does not move. `ServiceInjector` passes a project and `CoreServiceName` and treats a null or empty result as "not found", so returning null for no match has to stay exactly as it is. Besides the code, the comment at the top describes the visitor and the shared flag and would become false, so it has to describe the lazy walk instead. The iterator's return type also needs `System.Collections.Generic`.

A test with stand-in project items should pin down a match inside a nested folder, a match at the top level that comes after a folder without one, two files with the same name where the earlier in walk order wins, and null when nothing matches. It is also worth asserting that items after the match are never read, since that is the property the flag used to protect and the one a later rewrite could lose unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Adds a FindFile extension to projects that walks the project item tree depth-first. Items whose
- * kind equals either of two fixed GUIDs are recursed into instead of being passed to the visitor.
- * FindFile returns the first file name ending with the given text, or null. The visitor returns
- * false to stop, and a shared ref flag carries that signal out of nested recursion.
+ * kind equals either of two fixed GUIDs are recursed into instead of being yielded themselves.
+ * FindFile returns the first file name ending with the given text, or null. The walk is lazy, so
+ * no further items are read once FindFile has its match.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 
 namespace GrapeCity.QuaveRen.Web.Design.Tools
@@ -13,8 +14,7 @@
     {
         public static string FindFile(this Project project, string fileName)
         {
-            string result = null;
-            VisitAllNonFolderProjectItems(project, item =>
+            foreach (var item in EnumerateNonFolderProjectItems(project.ProjectItems))
             {
                 // Only an item's first file name is checked, with a case-insensitive suffix test,
                 // so "Web.config" matches that name in any folder, and the first match in walk
@@ -22,31 +22,19 @@
                 var projectFile = item.FileNames[0];
                 if (projectFile.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result = projectFile;
-                    return false;
+                    return projectFile;
                 }
+            }
 
-                return true;
-            });
-            return result;
+            return null;
         }
 
-        private static void VisitAllNonFolderProjectItems(Project projectToVisit, Func<ProjectItem, bool> visitor)
-        {
-            var traversalStopped = false;
-            VisitAllNonFolderProjectItems(projectToVisit.ProjectItems, visitor, ref traversalStopped);
-        }
-
-        private static void VisitAllNonFolderProjectItems(ProjectItems projectItems, Func<ProjectItem, bool> visitor, ref bool stopTraversal)
+        private static IEnumerable<ProjectItem> EnumerateNonFolderProjectItems(ProjectItems projectItems)
         {
             if (projectItems == null)
-                return;
+                yield break;
             foreach (ProjectItem item in projectItems)
             {
-                // Checking the flag before each item lets a stop raised inside a nested folder
-                // also end the loops at every enclosing level.
-                if (stopTraversal)
-                    return;
                 var projectItemProperties = item.Properties;
                 // Items without Properties are skipped entirely, including any items nested under
                 // them.
@@ -55,12 +43,12 @@
 
                 if (IsFolderKind(item.Kind))
                 {
-                    VisitAllNonFolderProjectItems(item.ProjectItems, visitor, ref stopTraversal);
+                    foreach (var nestedItem in EnumerateNonFolderProjectItems(item.ProjectItems))
+                        yield return nestedItem;
                     continue;
                 }
 
-                if (!visitor(item))
-                    stopTraversal = true;
+                yield return item;
             }
         }
 
